The six containers of DbExternalTimingStatisticRx do not exist until its own constructor body runs, which is after DbBaseStatistic has been constructed. Anything that reaches the object during base construction finds null fields. Nothing stops later code in the class from replacing a container either, although callers fill the containers in place and may hold on to them. Every container should be present from the start of construction and stay the same object for the lifetime of the statistic. The public constructor, the member types, the private field names and the initial contents must stay as they are.

DbExternalTimingStatisticRx derives from DbBaseStatistic and holds six private fields: m_alarms, m_frequency, m_nominalFrequency and the three frequency-offset containers. Today the declarations carry no initial values. Each field gets its object in the body of the parameterless constructor, and none of the fields is marked readonly. Once the constructor has returned, the object is complete, so ordinary use shows nothing wrong.

The weakness lies in the order in which C# constructs an object. Field initializers of the derived class run first, then the base constructor, and only then the derived constructor body. Because the assignments sit in the body, all six fields are null for the whole time that the DbBaseStatistic constructor runs. The class is not sealed, so a further derived class could also override a virtual member that the base constructor calls. Whether DbBaseStatistic does anything of that kind still has to be checked, so I treat this as a latent defect and not as a failure that certainly happens.

The second half of the problem is that the fields can be reassigned. The formatters pass members such as Alarms, Frequency and FrequencyOffset straight into Deserialize and ignore any result, so they depend on filling the very object that the statistic holds. If a later method in this class assigned a new container to m_frequency, a caller that had fetched the old one would go on reading or filling an object that no longer belongs to the statistic. The compiler would accept that assignment today.

Both halves have the same remedy: create each container in a field initializer and mark the field readonly. The initializer moves the creation ahead of the base constructor, and readonly turns a later assignment into a compile error. Adding readonly alone would compile with the present constructor, but it would leave the null window open. Moving the creation alone would close the window, but the containers would still be replaceable.

I also consider creating the containers lazily in the getters, and I reject it. Every getter would need a check, the fields could not be readonly, and two threads could each create a container. The number of containers is small and fixed, and the constructor already creates all of them unconditionally, so laziness gains nothing here. Initializers keep the getters untouched.

Take an access to the Frequency member of IDbExternalTimingStatisticRx while the base constructor is running. Under the present lines m_frequency is null, and since that member returns its field directly, the caller receives null. The Alarms member goes through AsReadOnly on a null m_alarms, which probably ends in a NullReferenceException. Under the new lines m_frequency is already a fresh DbDataValidRange<ulong>, and m_alarms is already a fresh DictionaryDbDataContainer, so both members have an object to work with.

Now take the normal case, where a caller evaluates new DbExternalTimingStatisticRx() and uses the result afterwards. Under the present lines it gets six newly constructed containers, each built with its parameterless constructor. Under the new lines it gets six containers of the same types, built with the same parameterless constructors and in the same order. The formatters create the object in exactly this way, so their code compiles unchanged and starts from the same state. I keep the explicit public constructor with an empty body so that the entry point stays easy to find, and its summary then says what it really provides.

The class carries the Serializable attribute, so the private fields may be part of stored data. I therefore leave the field names and field types exactly as they are. The runtime's own serialization identifies fields by name and can restore readonly instance fields, so the modifier does not alter the stored form. That kind of deserialization runs neither the constructor nor the field initializers, so moving the creation makes no difference there.

One side effect deserves a check. The constructors of the containers now run before the DbBaseStatistic constructor instead of after it. That matters only if a container constructor depends on some static state that the base constructor sets up, which is unlikely for parameterless data holders. In the same way, if a container constructor threw an exception, the base constructor would no longer have run beforehand. The file header says that the constructor creates every member, which becomes false, so it has to describe the initializers instead. A short class summary should also state the guarantee, because people who fill the containers rely on it.

A test should construct a statistic, read each of the six public members twice, and assert that each one is not null and is the same reference both times. It should also assert that the three frequency-offset members are distinct objects, because a slip while moving the creation could make them share one. The null window itself is hard to reach without the help of the base class. A small reflection check that the six private instance fields report IsInitOnly covers the lifetime guarantee, and the position of the initializers has to be confirmed by reading the code.

@@ -1,7 +1,8 @@
 /*
  * Holds the receive-side external timing statistics: alarm containers keyed by ClockAlarmRx, the
  * measured and nominal frequency as ulong valid ranges, and three frequency-offset containers
- * (above threshold, below threshold and overall). The constructor creates every member. The public
+ * (above threshold, below threshold and overall). Field initializers create every member before the
+ * base constructor runs, and no member is replaced afterwards. The public
  * getters expose the concrete types to code that fills them in. The explicit
  * IDbExternalTimingStatisticRx members expose interface-typed access; the alarms go through
  * AsReadOnly, while every other member returns its field directly.
@@ -13,6 +14,11 @@
 
 namespace Ralsanex.Protocol.Instrument.TFClockSyncTypes
 {
+	/// <summary>
+	/// Receive-side external timing statistics. Every container exists from the start of
+	/// construction and stays the same object for the lifetime of the statistic, so callers
+	/// fill the containers in place and may keep references to them.
+	/// </summary>
 	[System.Serializable]
 	public class DbExternalTimingStatisticRx
 		: DbBaseStatistic, IDbExternalTimingStatisticRx
@@ -27,39 +33,37 @@
 		/// The type arguments are the key enum, the stored container type and the interface type
 		/// that the read-only alarm view exposes.
 		/// </summary>
-		private DictionaryDbDataContainer
-			<ClockAlarmRx, AlarmContainer, IAlarmContainer> m_alarms;
-		private DbDataValidRange<ulong> m_frequency;
-		private DbDataValidRange<ulong> m_nominalFrequency;
-		private
+		private readonly DictionaryDbDataContainer
+			<ClockAlarmRx, AlarmContainer, IAlarmContainer> m_alarms =
+				new DictionaryDbDataContainer
+					<ClockAlarmRx, AlarmContainer, IAlarmContainer>();
+		private readonly DbDataValidRange<ulong> m_frequency =
+			new DbDataValidRange<ulong>();
+		private readonly DbDataValidRange<ulong> m_nominalFrequency =
+			new DbDataValidRange<ulong>();
+		private readonly
 			DbDataContainer<FrequencyOffsetContainer, IFrequencyOffsetContainer>
-			m_frequencyOffsetAboveThreshold;
-		private
+			m_frequencyOffsetAboveThreshold =
+				new DbDataContainer<FrequencyOffsetContainer, IFrequencyOffsetContainer>();
+		private readonly
 			DbDataContainer<FrequencyOffsetContainer, IFrequencyOffsetContainer>
-			m_frequencyOffsetBelowThreshold;
-		private
+			m_frequencyOffsetBelowThreshold =
+				new DbDataContainer<FrequencyOffsetContainer, IFrequencyOffsetContainer>();
+		private readonly
 			DbDataContainer<FrequencyOffsetContainer, IFrequencyOffsetContainer>
-			m_frequencyOffset;
+			m_frequencyOffset =
+				new DbDataContainer<FrequencyOffsetContainer, IFrequencyOffsetContainer>();
 
 		#endregion int data members
 
 		#region construction
 
 		/// <summary>
-		/// Constructor Many Things
+		/// Creates a statistic with newly constructed containers. The field initializers
+		/// create them, so they already exist while the base constructor runs.
 		/// </summary>
 		public DbExternalTimingStatisticRx()
 		{
-			m_alarms = new DictionaryDbDataContainer
-				<ClockAlarmRx, AlarmContainer, IAlarmContainer>();
-			m_frequency = new DbDataValidRange<ulong>();
-			m_nominalFrequency = new DbDataValidRange<ulong>();
-			m_frequencyOffsetAboveThreshold =
-				new DbDataContainer<FrequencyOffsetContainer, IFrequencyOffsetContainer>();
-			m_frequencyOffsetBelowThreshold =
-				new DbDataContainer<FrequencyOffsetContainer, IFrequencyOffsetContainer>();
-			m_frequencyOffset =
-				new DbDataContainer<FrequencyOffsetContainer, IFrequencyOffsetContainer>();
 		}
 
 		#endregion construction
